The Windows Update tests cover only the happy shape of the reporting helpers and the simplest runner cases. Nothing checks that a search with several updates keeps their order, or that an empty search is still a clean "ok" report. A failure report's timestamp and reboot flag are not checked, and neither is a result error hidden behind a reflection wrapper. The biggest gap is callers who join a search that then fails: each should get the error fallback, the function should run once, and a later call should search again.

The test class covers two layers. `WindowsUpdatesReports` turns raw search output or a failure into a report. `SingleFlightSearch<T>` lets concurrent callers share one run of a search function. Each layer has two tests, and each test checks one shape of input. That leaves most of what a caller relies on unchecked.

On the reporting side, `SearchResultIsCleanedIntoTheReport` passes one `RawWindowsUpdate` and uses `Assert.Single` on the result. A report that reversed or reordered several updates would still pass. So would one that did something odd with an empty result, such as returning a failed outcome or a non-zero duration. I want a test that builds two raw updates in the order b, then a, with different severities. It should assert that the ids come back as b, a and that each severity stays with its own update. A small local function builds the raw updates, so the test states only what varies. The kb, category and cve lists are empty collection expressions. That also checks that an update with nothing to clean gives empty `KbIds` and `Categories` rather than failing. In the same test, `FromSearch([], CheckedAt, TimeSpan.Zero, rebootRequired: false)` should give outcome "ok", a null error code, 0 ms, no reboot and no updates.

`FailuresCarryAStableCode` checks the outcome, error code and clamped duration of `FromFailure`. It does not check `CheckedAt` or `RebootRequired`. The success test already fixes how a UTC time is written, "2026-05-01T12:00:00.000Z" for the shared `CheckedAt`. A failure report is stored next to success reports, so it should use the same format. I can assert that, and that the `false` passed in comes back as `RebootRequired`. The wrapper case only shows the wrapper being looked through for an `UnauthorizedAccessException`. The case that matters more is a `WindowsUpdateSearchResultException` arriving inside a `TargetInvocationException`, which is what a late-bound call probably produces. It should give "wua-result-4" the same as the bare exception. I keep the second constructor argument at 0, as the existing assertion does, so the expected text stays "wua-result-4" on both lines.

The runner tests leave the most out. One test shows a joiner sharing a slow run that outlived a timeout. The other shows that a failed run is not kept once it is finished. Neither covers several callers attached to one run that fails. That is the case where a careless design hands the first caller the error fallback and leaves the joiner hanging. It could also throw to the joiner, or quietly start a second search. The new test uses a local `Failing` function. It counts its runs, blocks on a `ManualResetEventSlim`, then throws `WindowsUpdateSearchResultException(4, 0)`. Two callers start without awaiting, both with a ten second timeout, so neither can fall into the timeout path. Then the event is released.

This works without deadlock only because `Run` gives back a task before the function finishes. The existing shared-search test already relies on that. Its 50 ms caller returns while `Slow` is still blocked on the event.

Both awaited results should be "wua-result-4", because both callers pass `WindowsUpdatesReports.ErrorCodeOf` as the error fallback. `runs` should be 1. After both have finished, a third call with a function that increments `runs` and returns "found" should give "found", and `runs` should be 2. That checks the header's claim that a failed search is not kept, this time after a failure that was shared. It also checks that the failure does not leak into the next caller.

Under the current runner, a joiner that got the timeout fallback instead of the error would fail the second assertion. Its string would start with "fallback:" rather than "wua-result-4". A runner that started a fresh search per caller would fail the `runs` check with 2 before the third call.

The last existing test is close but leaves one thing implied. Its comment says the second call sees attempt 2. Only the returned strings are asserted, and "second" comes back both when the function ran and when attempt was already past 1. Asserting `attempt` equals 2 pins down that each of the two calls ran its function exactly once. That is what the comment promises.

The file header describes what the suite covers, so it should also mention that callers sharing a failed run all get the error fallback. All the other checks stay exactly as they are. The new lines use only the types and calls the file already uses: `RawWindowsUpdate`, `FromSearch`, `FromFailure`, `ErrorCodeOf`, `SingleFlightSearch<T>.Run` and the xUnit asserts. No new import is needed, because `System.Reflection` already supplies `TargetInvocationException`.

@@ -1,7 +1,7 @@
 /*
  * Covers the Windows Update reporting helpers and a runner that lets concurrent callers share one
- * search. A caller whose timeout expires gets a fallback while the search keeps running, and a
- * failed search is not kept for later calls.
+ * search. A caller whose timeout expires gets a fallback while the search keeps running, callers
+ * sharing a failed search all get the error fallback, and a failed search is not kept for later calls.
  */
 using System.Reflection;
 using Xilium.CefGlue.Common.Shared.Helpers;
@@ -33,6 +33,25 @@
     }
 
     [Fact]
+    public void UpdatesKeepTheSearchOrderAndAnEmptySearchIsStillOk()
+    {
+        RawWindowsUpdate Raw(string id, string severity) =>
+            new(id, "Title " + id, [], [], severity, [], new DateTime(2026, 4, 9, 17, 0, 0, DateTimeKind.Utc), false);
+
+        var report = WindowsUpdatesReports.FromSearch([Raw("b", "Critical"), Raw("a", "Low")], CheckedAt, TimeSpan.FromSeconds(2), rebootRequired: false);
+
+        // Each update keeps its own severity, and one with nothing to clean gives empty lists.
+        Assert.Equal(["b", "a"], report.Updates.Select(u => u.UpdateId));
+        Assert.Equal(["Critical", "Low"], report.Updates.Select(u => u.MsrcSeverity));
+        Assert.All(report.Updates, u => Assert.Empty(u.KbIds));
+        Assert.All(report.Updates, u => Assert.Empty(u.Categories));
+
+        var empty = WindowsUpdatesReports.FromSearch([], CheckedAt, TimeSpan.Zero, rebootRequired: false);
+        Assert.Equal(("ok", null, 0L, false), (empty.Outcome, empty.ErrorCode, empty.DurationMs, empty.RebootRequired));
+        Assert.Empty(empty.Updates);
+    }
+
+    [Fact]
     public void FailuresCarryAStableCode()
     {
         var wrapped = new TargetInvocationException(new UnauthorizedAccessException());
@@ -41,9 +60,12 @@
         // UnauthorizedAccessException gives its HRESULT in hex.
         Assert.Equal("0x80070005", WindowsUpdatesReports.ErrorCodeOf(wrapped));
         Assert.Equal("wua-result-4", WindowsUpdatesReports.ErrorCodeOf(new WindowsUpdateSearchResultException(4, 0)));
-        // The negative duration is clamped to zero.
+        // A result error behind the same wrapper gives the same code as the bare exception.
+        Assert.Equal("wua-result-4", WindowsUpdatesReports.ErrorCodeOf(new TargetInvocationException(new WindowsUpdateSearchResultException(4, 0))));
+        // The negative duration is clamped to zero, and the time is written as in a success report.
         var report = WindowsUpdatesReports.FromFailure("timeout", CheckedAt, TimeSpan.FromSeconds(-1), false);
         Assert.Equal(("failed", "timeout", 0L), (report.Outcome, report.ErrorCode, report.DurationMs));
+        Assert.Equal(("2026-05-01T12:00:00.000Z", false), (report.CheckedAt, report.RebootRequired));
         Assert.Empty(report.Updates);
     }
 
@@ -67,6 +89,29 @@
     }
 
     [Fact]
+    public async Task CallersSharingAFailedSearchAllGetTheErrorFallback()
+    {
+        var search = new SingleFlightSearch<string>();
+        var release = new ManualResetEventSlim();
+        var runs = 0;
+        string Failing() { Interlocked.Increment(ref runs); release.Wait(); throw new WindowsUpdateSearchResultException(4, 0); }
+
+        // Both callers attach to the same blocked run, and neither timeout can expire first.
+        var first = search.Run(Failing, TimeSpan.FromSeconds(10), code => "fallback:" + code, WindowsUpdatesReports.ErrorCodeOf);
+        var second = search.Run(Failing, TimeSpan.FromSeconds(10), code => "fallback:" + code, WindowsUpdatesReports.ErrorCodeOf);
+        release.Set();
+
+        Assert.Equal("wua-result-4", await first);
+        Assert.Equal("wua-result-4", await second);
+        Assert.Equal(1, runs);
+
+        // The shared failure is not kept, so the next call searches again.
+        var third = await search.Run(() => { Interlocked.Increment(ref runs); return "found"; }, TimeSpan.FromSeconds(10), _ => null, _ => null);
+        Assert.Equal("found", third);
+        Assert.Equal(2, runs);
+    }
+
+    [Fact]
     public async Task AFailedSearchGoesToTheErrorFallbackAndTheNextCallSearchesAgain()
     {
         var search = new SingleFlightSearch<string>();
@@ -80,5 +125,6 @@
 
         Assert.Equal("wua-result-4", first);
         Assert.Equal("second", second);
+        Assert.Equal(2, attempt);
     }
 }
